The helper that clears out empty folders after an uninstall is stricter than the file helpers beside it. Deleting a file can skip a missing file and, when forced, remove a read-only one. Clearing empty folders throws when the folder is already gone, and it stops with an exception when an empty folder is read-only. Cleanup after an uninstall should be able to remove read-only empty folders when the caller asks for it, and a missing folder should count as nothing left to do. Today's call without the option keeps its current behaviour for read-only folders.

`DeleteEmptyDir` walks the tree depth first. It recurses into every subfolder, then deletes `dir` itself if `EnumerateFileSystemInfos` finds nothing left in it. Folders that still hold a file survive, and so do all their ancestors. That contract is right, and the new behaviour has to keep it.

There are two weaknesses. The first call, `dir.GetDirectories()`, throws `DirectoryNotFoundException` when the folder does not exist. The installer probably calls this on a package's install directory after deleting its files, so an install directory that is already gone turns a harmless cleanup into a failure. The second weakness is the final `dir.Delete()`. On Windows it refuses a folder that carries the read-only attribute, and setup payloads and copied trees often carry that attribute. The helper then throws partway through the walk, and the empty folders it has not reached yet stay behind.

The two file helpers above it already solve the same problems for files. `DeleteFileSafe` returns early when the file is missing and, with `force`, resets the attributes before deleting. `CopyFileSafe` likewise clears attributes on a target it may overwrite. The natural shape is a `force` flag on the folder helper with the same meaning: with force, a read-only empty folder is removed too.

For compatibility I keep `DeleteEmptyDir(DirectoryInfo dir)` exactly as it is named. Callers pass a single `DirectoryInfo` today, and that line has to compile and behave as before with respect to attributes. That overload becomes a one-line forward to a new `DeleteEmptyDir(DirectoryInfo dir, bool force)` with force off. I prefer a real overload to an optional parameter because an optional parameter changes the method's signature for anything already compiled against it. An overload matches the explicit `bool force` that `DeleteFileSafe` takes.

The missing-folder skip applies to both overloads, with or without force, just as `DeleteFileSafe` skips a missing file without force. This is a deliberate, visible difference for existing callers: a nonexistent root no longer throws `DirectoryNotFoundException`, it simply returns. The task says so. I can't think of a caller that would rely on that exception to learn the folder is gone.

For the existence check I call `dir.Refresh()` and then test `dir.Exists`. A `DirectoryInfo` built by the caller may have cached its state, and the files inside were probably deleted just before the call. Refreshing also makes the later `Attributes` read reflect the disk. The subfolders come from `GetDirectories` and exist at that moment, so the check costs them little. It also covers a subfolder that disappears between enumeration and recursion, which used to throw as well.

For the attribute I clear only `FileAttributes.ReadOnly`, using `dir.Attributes &= ~FileAttributes.ReadOnly`, and only when force is set and the bit is present. I do not copy `File.SetAttributes(target, FileAttributes.Normal)` from the file helpers. For a folder that would try to strip the `Directory` flag along with everything else, which is not meaningful. Clearing the one bit that blocks `Delete` is the narrowest change that does the job, and hidden or system folders already delete without help.

The order inside the method matters. Recursion still happens first. Then, if anything remains, the method returns without touching the folder's attributes. A folder that keeps its files therefore also keeps its read-only flag, even with force. That keeps the promise that folders holding files stay, including their attributes. I invert the emptiness test into an early return so that the attribute reset and the delete read as one step that happens only to empty folders.

Here is an example. Take a tree `App` holding an empty, read-only subfolder `Logs` and nothing else. Under the present lines, the recursion reaches `Logs`, finds it empty, calls `Delete` and throws. `App` is never considered and both folders stay. Under the new lines with force off, the same exception is raised at `Logs`, so that path is unchanged. With force on, `Logs` loses its read-only bit and is deleted. `App` is then empty, is not read-only, and is deleted as well, so nothing remains.

A second example is a root path that no longer exists. Today `GetDirectories` throws `DirectoryNotFoundException` before anything happens. With either overload the method now refreshes, sees `Exists` is false, and returns.

There are edge cases I leave alone. A subfolder that is a junction is still walked as before, so that behaviour does not change. A folder that is locked or in use still throws from `Delete`, because force only covers the read-only attribute, which mirrors `DeleteFileSafe`. The recursion forwards `force` down the whole tree, so a read-only folder nested several levels deep is handled the same way as a direct child. The doc comment on the old overload stays accurate. The new overload's comment adds the missing-folder and force sentences, in the same terse style as `DeleteFileSafe`.

Whether the uninstall path should pass force is a decision for that caller. It already deletes files with `DeleteFileSafe(file, true)`, so it probably wants force here too, but that belongs in a separate change. Tests should pin down four things. A missing root returns quietly from both overloads. A read-only empty folder still throws without force and is removed with force. A folder holding a file survives with force and keeps its read-only bit. An empty parent whose only child was a read-only empty folder is removed once force clears that child.

@@ -39,12 +39,27 @@
         /// </summary>
         public static void DeleteEmptyDir(DirectoryInfo dir)
         {
+            DeleteEmptyDir(dir, false);
+        }
+
+        /// <summary>
+        /// Removes the empty folders under and including dir; folders that hold files stay.
+        /// A missing dir is skipped; with force a read-only empty folder is removed too.
+        /// </summary>
+        public static void DeleteEmptyDir(DirectoryInfo dir, bool force)
+        {
+            dir.Refresh();
+            if (!dir.Exists)
+                return;
             foreach (DirectoryInfo sub in dir.GetDirectories())
             {
-                DeleteEmptyDir(sub);
+                DeleteEmptyDir(sub, force);
             }
-            if (!dir.EnumerateFileSystemInfos().Any())
-                dir.Delete();
+            if (dir.EnumerateFileSystemInfos().Any())
+                return;
+            if (force && (dir.Attributes & FileAttributes.ReadOnly) != 0)
+                dir.Attributes &= ~FileAttributes.ReadOnly;
+            dir.Delete();
         }
 
         /// <summary>
